When the free-revive spinner times out, the button shows the no-video text and is disabled for good, even though the player's revive is still unspent. A short gap in ad supply therefore costs them the revive for as long as that button lives. Please add an Inspector setting, in seconds, that offers the button again after such a timeout. While the player waits, the remaining whole seconds should appear after the no-video text; afterwards the earlier label comes back. A spent revive must never become available again. The setting should be off by default, so existing scenes behave as now.

The timeout branch in Update does four things: it writes the `LanguageKey.NoVideo` text over the label, sets `time` back to zero, hides `imageLoading` and sets `buttonFreeRevive.interactable` to false. Nothing in that branch prepares a way back. The header says Awake sets the initial state from the revive flag and that OnEnable only clears the material, so hiding and showing the panel does not bring the button back either.

That is harsher than the situation calls for. A spinner timeout says only that no video turned up in time. It says nothing about `ReliveData.isRelive`, which is what actually records whether the revive is used. Today the two cases end the same way for the player: a dead button. The timeout should be a temporary state, and only the flag should be a final one.

I make the wait a public field, `retryDelay`, next to the other Inspector fields, with zero meaning no retry. Scenes and prefabs that know nothing about it then get the initial value and keep today's behaviour. The known caller, a revive test that creates the component with `AddComponent`, still compiles and gets the option switched off. Turning it on for everyone would alter how every scene treats a timeout, and that is a choice for whoever tunes the scene.

The smallest alternative is to leave the button enabled at the timeout. I don't want that, because the player could press again the moment the request has failed, under a label that says there is no video. A pause with a visible countdown explains why the button is grey and when it will work. It also keeps the existing outcome, in which a timeout disables the button, and merely gives it an end.

The label needs care, since the timeout overwrites it. I read `textContent.text` just before the no-video text goes in and hand it to `BeginRetryWait`, which keeps it for later. Reading it at wake-up would be simpler, but a localisation script probably fills such labels, and it could do so after Awake. Taking the text at the last moment restores whatever the player was actually looking at.

There is a trap in that. In these lines the spinner is only ever switched off, so something else probably switches it on, and it could do so during a wait. A second timeout would then find the no-video text with a number on the label and save that as the original. `BeginRetryWait` therefore stores the label only if no wait is already running, while still restarting the full delay. Update advances the wait only when the spinner is not active, so the two never run in the same frame.

For the clock I count `retryLeft` down with `Time.deltaTime`, the same way `time` is a running float for the spinner. A deadline taken from an absolute clock would go on while the panel is hidden, but comparing large floats can also round a five-second wait up to a displayed six. Counting down from `retryDelay` starts exactly at the configured value. The consequence is that the wait stands still while the object is inactive or the game's time scale is zero, which I find acceptable for a button nobody can press at that point.

Take a `retryDelay` of 5 and a label reading "Revive". Under the present lines the timeout leaves the no-video text and a disabled button, and both stay. Under the new lines the timeout shows the no-video text followed by " (5)". After 4.2 seconds of waiting 0.8 remain, which rounds up to " (1)". Once the remainder reaches zero the label reads "Revive" again and the button can be pressed. With `retryDelay` at 0 the condition in the timeout branch is false, and the result is exactly the present one.

Rounding up matters because the counter should never show zero while the button is still disabled; a delay of 2.5 starts at 3. `ShowRetrySeconds` writes the label only when the whole second changes, which avoids building a new string and touching the Text every frame. `shownSeconds` goes back to zero at each start, a value the countdown never displays, so the first number is always written, also after a restarted wait whose label has just been replaced by the plain no-video text.

The revive must stay single. A video that finishes late can complete while the wait is running, and the countdown would then hand back a button whose revive is gone. Both success paths, the video callback and `OnLoadAdFinished`, set `ReliveData.isRelive` and now call `EndRetryWait` before `GameMgrBall.Instance.Relive()`. That method restores the label and sets `interactable` to the opposite of the flag, so in those paths the button remains disabled. If no wait is running it returns at once and touches nothing.

The flag could also be set from somewhere else, since it is reached through `ReliveData` and not through this component. `UpdateRetryWait` therefore checks it every frame and stops the countdown early when the revive is spent, because there is nothing left to count towards. For the same reason the timeout branch does not start a wait at all if the flag is already set. The spinner is not switched back on after the wait; the button simply becomes pressable, and a press goes through the existing click handling.

A test should pin down four cases: with a delay of zero, the button remains disabled and the label keeps the plain no-video text; with a positive delay, the button comes back with its former label; with the flag set during the wait, the countdown ends but the button stays disabled; and with a second timeout during a wait, the restored label is still the first one. I also extend the header comment, because its account of Update would otherwise omit the retry.

@@ -3,7 +3,8 @@
  * single revive held in ReliveData.isRelive, disables the button, hides the ad icon and calls
  * GameMgrBall.Relive. Awake wires the click and sets the initial state from that flag. OnEnable
  * only clears the button material when the revive is spent. Update runs the same spinner timeout
- * as the TQWZ free-revive button.
+ * as the TQWZ free-revive button. If retryDelay is above zero, a timeout is followed by a
+ * countdown on the label, after which the button is offered again while the revive is unspent.
  */
 using MiniGamesBall;
 using UnityEngine;
@@ -17,10 +18,18 @@
     public Image imageLoading;
     public Image imageLoadAd;
     public GameObject spwanManagerObj;
+    // Seconds after a no-video timeout until the button is offered again. 0 leaves it disabled.
+    public float retryDelay = 0f;
 
     //广告视频
     Button buttonFreeRevive;
     float time;
+
+    // State of the wait that follows a no-video timeout.
+    bool isWaitingRetry;
+    float retryLeft;
+    int shownSeconds;
+    string labelBeforeNoVideo;
 
     void Awake()
     {
@@ -63,6 +72,8 @@
                 ReliveData.isRelive = true;
                 this.buttonFreeRevive.interactable = false;
                 imageLoadAd.gameObject.SetActive(false);
+                // A late video can complete during the wait, which must not free the button again.
+                EndRetryWait();
                 GameMgrBall.Instance.Relive();
 
             }
@@ -80,6 +91,7 @@
         LoadAdsFinished.instance.InitAd(()=> {
             this.buttonFreeRevive.interactable = false;
             ReliveData.isRelive = true;
+            EndRetryWait();
             GameMgrBall.Instance.Relive();
 
         });
@@ -87,6 +99,57 @@
 
     void OnDestroy()
     {
+    }
+
+    // label is the text that stood on the button before the no-video text.
+    void BeginRetryWait(string label)
+    {
+        // A second timeout during a wait would otherwise keep the countdown as the label.
+        if (!isWaitingRetry)
+        {
+            labelBeforeNoVideo = label;
+        }
+        isWaitingRetry = true;
+        retryLeft = retryDelay;
+        shownSeconds = 0;
+        ShowRetrySeconds();
+    }
+
+    void UpdateRetryWait()
+    {
+        retryLeft -= Time.deltaTime;
+        // There is nothing left to wait for once the revive is spent.
+        if (retryLeft <= 0f || ReliveData.isRelive)
+        {
+            EndRetryWait();
+        }
+        else
+        {
+            ShowRetrySeconds();
+        }
+    }
+
+    // Rounds up, so the label never shows 0, and writes only when the whole second changes.
+    void ShowRetrySeconds()
+    {
+        int seconds = Mathf.CeilToInt(retryLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            textContent.text = LanguageDefine.Get(LanguageKey.NoVideo) + " (" + seconds + ")";
+        }
+    }
+
+    // Puts the label back and frees the button, unless the revive is spent by now.
+    void EndRetryWait()
+    {
+        if (!isWaitingRetry)
+        {
+            return;
+        }
+        isWaitingRetry = false;
+        textContent.text = labelBeforeNoVideo;
+        buttonFreeRevive.interactable = !ReliveData.isRelive;
     }
 
     void Update()
@@ -103,11 +166,20 @@
             }
             else
             {
+                string label = this.textContent.text;
                 this.textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
                 time = 0f;
                 this.imageLoading.gameObject.SetActive(false);
                 this.buttonFreeRevive.interactable = false;
+                if (retryDelay > 0f && !ReliveData.isRelive)
+                {
+                    BeginRetryWait(label);
+                }
             }
+        }
+        else if (isWaitingRetry)
+        {
+            UpdateRetryWait();
         }
     }
 }
